Recalculating an invoice's outstanding amount (UstawDoZaplaty) and deleting an invoice (UsunFakture) both treat a row that another transaction has locked as if it did not exist. The recalculation can then store zero due and a paid status on an unpaid invoice, or mix amounts read at different moments. Deletion can pass a placeholder entity and numbering line to the renumbering step. Both operations should work from the invoice's real, current values, waiting for a busy row if necessary. An invoice that truly does not exist should still raise no error.

UstawDoZaplaty opens a transaction, reads Zaplacono, reads Brutto, subtracts one from the other, picks a status and writes both results back. Each of the two SELECT statements carries the READPAST hint. That hint tells the server to leave out any row whose lock would block the read, so for a busy invoice the query returns no row at all. ExecuteScalar then yields null, and the helper is called with decimal.Zero as its fallback. From that point the method cannot tell a locked invoice from one whose amounts are zero.

The UPDATE at the end has no such hint. It waits until the other transaction lets go of the row and then writes whatever was computed. So the method skips the lock when it needs the data and respects the lock when it stores the result, which is the worst possible combination. The other session finishes normally, and its invoice is then overwritten with figures that never came from the row.

Take an invoice with Brutto 100.00 and Zaplacono 30.00 that stays locked through both reads. Under the present lines both amounts become 0, the difference is 0, the second branch matches and status becomes 4. Once the lock is released, DoZaplaty=0 and Status=4 are stored, so the invoice counts as exactly paid while 70.00 is still owed. With the new lines the read waits, gets 100.00 and 30.00, and the method stores 70.00 with status 2.

There is a second form of the same fault. The lock may go away between the two SELECT statements. Zaplacono then falls back to 0 while Brutto is read as 100.00, so 100.00 and status 0 are stored and the payment of 30.00 disappears from the outstanding amount. Even with no lock at the start, another session can change Zaplacono after it is read and before the UPDATE runs, because nothing in these reads asks for a lock that would last that long.

UsunFakture has the same weakness with a different effect. It reads the entity id and the numbering-line GUID with READPAST before it deletes the row. If the invoice is locked, the reader is empty and the fallbacks of -1 and Guid.Empty survive, and the comment beside them says that they are passed on to UstawNumeracje. For an invoice of entity 7 the numbering step is therefore asked about entity -1, and the line that really lost an invoice is probably not recomputed. With the new read it receives 7 and the real GUID.

The cure for both is one way of reading a row that the method is about to change. I want a small private method, CzytajDoZmiany, that takes the column list and the invoice id and opens a reader with the UPDLOCK hint. Under that hint the read waits for a conflicting lock, and the update lock it takes is kept until the transaction ends. An empty reader then has a single meaning: the invoice does not exist, or has ceased to exist by the time the wait is over.

Simply dropping READPAST would be the smaller step, and it would cure the skipped row under ordinary locking. It would not hold the row between the read and the write, though, so a payment recorded in that gap could still be lost. On a database that uses row versioning for committed reads, a plain SELECT could also return the older version of the row without waiting. UPDLOCK covers both cases, and both methods already have a transaction for it to live in.

I also consider doing the whole recalculation inside one UPDATE, with the subtraction and the status choice in SQL. It would be atomic, but it would move the rounding to 2 places and the four status values out of C#, and I would have to prove that the server rounds the way DecimalRound does. Keeping the arithmetic where it is means that every invoice which is read correctly today gets exactly the same amount and status afterwards.

The two amounts should come from one query instead of two. Once the lock is held, two queries would agree with each other anyway, but a single row is plainer and leaves just one place to decide whether the invoice was found. NULL handling does not change: a NULL in either column still goes through the same helper with the same zero fallback and the same 2 places. Only the absence of a row is now treated separately from a zero.

That separation needs a flag. The UPDATE cannot run while the reader is open on the same connection, so the values and the result of Read are copied into locals, the reader is closed, and the calculation and the write happen only if the row was there. For a missing id the present code computes 0 and status 4 and runs an UPDATE that matches nothing. The new code does not send that UPDATE. A caller sees the same outcome, with no row changed and no exception raised.

For deletion I leave the fallbacks in place. When the invoice truly does not exist, -1 and the empty GUID still go to the numbering step as they do now, because whether that step ought to be skipped is a different question from reading the right row. What changes is the reason they can survive, so the comment next to them has to say that a locked invoice is waited for and no longer ends up there.

Waiting deserves a thought, since READPAST is presumably there to keep things from blocking. In these two methods it gains nothing: the UPDATE needs a lock on the same row, and so does the DELETE, so the call has to wait for the other transaction in any case. The wait only moves to the start. If it exceeds the command timeout, the exception now comes from the read, before anything has been computed. Two recalculations of one invoice will queue up behind each other, which is what I want.

The plain lookups should stay as they are. A screen that shows a number or an amount can reasonably prefer a quick answer to a blocked one, and callers may depend on that. The difference is worth spelling out, so the description at the top of the file, the summary of UstawDoZaplaty and the summary of the new method all state that the multi-statement writes wait for the row. Otherwise someone could later restore READPAST here for the sake of consistency.

A test needs a real server and two connections. One connection updates an invoice of 100.00 with 30.00 paid and holds its transaction open while the other calls UstawDoZaplaty; after the first commits, the row must hold 70.00 and status 2. If the first changes the paid amount to 100.00 before committing, the result must be 0.00 and status 4. The same arrangement around UsunFakture should confirm that the numbering of the invoice's own entity and line is recomputed. Unknown ids should pass through both methods without an exception.

@@ -3,8 +3,11 @@
  * connection and command (m_Connection, m_Command). The constructor registers the table's columns
  * and join keys. Single-value lookups use ExecuteScalar, and SetFilter turns a CFiltrFaktur into a
  * WHERE fragment for the base class. Write methods open the connection and close it in finally;
- * the multi-statement writes also wrap their work in a named transaction. Deleting an invoice ends
- * by recomputing the numbering for its entity and numbering line through UstawNumeracje.
+ * the multi-statement writes also wrap their work in a named transaction. The lookups skip rows
+ * locked by other transactions, while the multi-statement writes read the invoice through
+ * CzytajDoZmiany, which waits for the row and keeps it locked until the transaction ends. Deleting
+ * an invoice ends by recomputing the numbering for its entity and numbering line through
+ * UstawNumeracje.
  */
 using System;
 using System.Data;
@@ -302,7 +305,9 @@
 
         /// <summary>
         /// Recomputes the outstanding amount from Brutto minus Zaplacono and derives a status code
-        /// from it. Both reads and the update run in one transaction named "UstawDoZaplaty".
+        /// from it. The read and the update run in one transaction named "UstawDoZaplaty", and the
+        /// read waits for a row locked by another transaction. If the invoice does not exist,
+        /// nothing is stored and no error is raised.
         /// </summary>
         public void UstawDoZaplaty(int idFaktury)
         {
@@ -312,37 +317,51 @@
                 using (SqlTransaction sqlTransaction = m_Connection.BeginTransaction("UstawDoZaplaty"))
                 {
                     m_Command.Transaction = sqlTransaction;
-                    m_Command.CommandText = string.Format("SELECT KOP_Faktury.Zaplacono FROM KOP_Faktury WITH(READPAST) WHERE KOP_Faktury.ID_Faktury={0}", idFaktury);
-                    // Both amounts are rounded to 2 places here, unlike the 4 places used by
-                    // IleDoZaplaty and IleZaplacono.
-                    decimal zaplacono = DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), decimal.Zero, 2);
-                    m_Command.CommandText = string.Format("SELECT KOP_Faktury.Brutto FROM KOP_Faktury WITH(READPAST) WHERE KOP_Faktury.ID_Faktury={0}", idFaktury);
-                    decimal brutto = DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), decimal.Zero, 2);
-                    // Example: Brutto 100.00 and Zaplacono 30.00 give 70.00. That is above zero
-                    // and below Brutto, so the status becomes 2.
-                    decimal doZaplaty = Zaokraglanie.DecimalRound(brutto - zaplacono, 2);
-                    // Status stays 0 when nothing has been paid: the amount due then equals
-                    // Brutto, so it fails the "< brutto" test. Overpayment gives 5 and exact
-                    // payment gives 4.
-                    int status = 0;
-                    if (doZaplaty < decimal.Zero)
+                    bool istnieje;
+                    decimal brutto = decimal.Zero;
+                    decimal zaplacono = decimal.Zero;
+                    // A single locking read supplies both amounts, so they always belong to the
+                    // same state of the row. They are rounded to 2 places here, unlike the 4
+                    // places used by IleDoZaplaty and IleZaplacono.
+                    using (SqlDataReader reader = CzytajDoZmiany("KOP_Faktury.Brutto, KOP_Faktury.Zaplacono", idFaktury))
                     {
-                        status = 5;
+                        istnieje = reader.Read();
+                        if (istnieje)
+                        {
+                            brutto = DataGettingHelper.ToDecimalRounded(reader["Brutto"], decimal.Zero, 2);
+                            zaplacono = DataGettingHelper.ToDecimalRounded(reader["Zaplacono"], decimal.Zero, 2);
+                        }
                     }
-                    else if (doZaplaty == decimal.Zero)
+                    // The update has to wait until the reader is closed. It runs only for amounts
+                    // that were really read, never for the zero defaults above.
+                    if (istnieje)
                     {
-                        status = 4;
+                        // Example: Brutto 100.00 and Zaplacono 30.00 give 70.00. That is above
+                        // zero and below Brutto, so the status becomes 2.
+                        decimal doZaplaty = Zaokraglanie.DecimalRound(brutto - zaplacono, 2);
+                        // Status stays 0 when nothing has been paid: the amount due then equals
+                        // Brutto, so it fails the "< brutto" test. Overpayment gives 5 and exact
+                        // payment gives 4.
+                        int status = 0;
+                        if (doZaplaty < decimal.Zero)
+                        {
+                            status = 5;
+                        }
+                        else if (doZaplaty == decimal.Zero)
+                        {
+                            status = 4;
+                        }
+                        else if (doZaplaty > decimal.Zero && doZaplaty < brutto)
+                        {
+                            status = 2;
+                        }
+
+                        m_Command.Parameters.AddWithValue("@doZaplaty", doZaplaty);
+                        m_Command.Parameters.AddWithValue("@status", status);
+
+                        m_Command.CommandText = string.Format("UPDATE KOP_Faktury SET DoZaplaty=@doZaplaty, Status=@status WHERE ID_Faktury={0}", idFaktury);
+                        m_Command.ExecuteNonQuery();
                     }
-                    else if (doZaplaty > decimal .Zero && doZaplaty < brutto)
-                    {
-                        status = 2;
-                    }
-                    
-                    m_Command.Parameters.AddWithValue("@doZaplaty", doZaplaty);
-                    m_Command.Parameters.AddWithValue("@status", status);
-
-                    m_Command.CommandText = string.Format("UPDATE KOP_Faktury SET DoZaplaty=@doZaplaty, Status=@status WHERE ID_Faktury={0}", idFaktury);
-                    m_Command.ExecuteNonQuery();
 
 		            sqlTransaction.Commit();
                     
@@ -421,8 +440,9 @@
         {
             try
             {
-                // These fallbacks remain if the invoice is not found, and are then passed on to
-                // UstawNumeracje.
+                // These fallbacks remain only if the invoice does not exist, and are then passed
+                // on to UstawNumeracje. A locked invoice is waited for, so it never leaves them
+                // in place.
                 int idPodmiotu = -1;
                 Guid guid = Guid.Empty;
 
@@ -431,8 +451,9 @@
                 {
                     m_Command.Transaction = sqlTransaction;
                     // The entity id and numbering-line GUID must be read before the DELETE,
-                    // because the row is gone afterwards.
-                    using (SqlDataReader reader = ExecuteReader($"SELECT KOP_Faktury.ID_Podmiotu, KOP_Faktury.GUID_Linii_Numeracji FROM {TableName} WITH(READPAST) WHERE KOP_Faktury.ID_Faktury={idFaktury}"))
+                    // because the row is gone afterwards. The read locks the row, so the values
+                    // are those of the invoice that is then deleted.
+                    using (SqlDataReader reader = CzytajDoZmiany("KOP_Faktury.ID_Podmiotu, KOP_Faktury.GUID_Linii_Numeracji", idFaktury))
                     {
                         if (reader.Read())
                         {
@@ -492,6 +513,18 @@
 
 
 		#region Private methods
+
+		/// <summary>
+		/// Opens a reader on the given columns of one invoice for a method that is about to change
+		/// or delete that row. The UPDLOCK hint waits for a row locked by another transaction,
+		/// where READPAST would skip it, so an empty reader means that the invoice does not exist.
+		/// The lock is kept until the transaction set on m_Command ends, so the caller must have
+		/// started one and must close the reader before it writes.
+		/// </summary>
+		private SqlDataReader CzytajDoZmiany(string kolumny, int idFaktury)
+		{
+			return ExecuteReader($"SELECT {kolumny} FROM {TableName} WITH(UPDLOCK) WHERE KOP_Faktury.ID_Faktury={idFaktury}");
+		}
 
 		/// <summary>
 		/// Looks up the highest NUMER_WSTAWKA among this year's invoices for the given entity and
